SetAccessOption and GetAccessOption look up the access options map before checking whether iType is a known code. A bad code therefore still touches the access object before it is rejected. Unknown codes should be refused first, while keeping today's false and -1 results.

Both methods begin by calling GetAccessOptionsMap on the cast iAccess and only then switch on iType. The unknown-code path is the default branch. In SetAccessOption it returns false, after the map has already been fetched. In GetAccessOption it returns -1, also after the fetch. The comments at the top of both methods admit this ordering. So a caller passing a wrong code, such as 999, still drives a full map lookup on the persistent access. If that lookup probably creates or attaches the map lazily, the bad call leaves a trace. If iAccess is not a usable pointer, the call can fail inside the lookup instead of being refused as a bad code.

I want the code check to come first and to be one explicit test, not a side effect of the switch's default branch. I considered reordering each switch so the map is fetched inside every case. That would spread 28 fetches across 28 case blocks in each method. Instead I keep a single AccessOptionTypes table of the 29 handled codes, check it with System.Array.IndexOf before the fetch, and return the same false or -1 that the default branches return today. Callers see no difference in results. The default branches stay as a safety net for a code that is added to the table but not to a switch. I update their comment and the summary so the three lists are kept in step.

The table must list every case label in each switch, including both 260 and 375 and 83 alongside the 256–386 codes. The 260/375 sharing and the sbyte narrowing of iIndex are untouched, so SetAccessOption(83, 200) still reads back as -56. GetAccessOption's -1 for an unknown code is still indistinguishable from a stored -1. Changing that would alter what callers get, so I leave it.

Under the present lines, SetAccessOption(&a, 999, 1) calls GetAccessOptionsMap and then returns false. Under the new lines it returns false without the lookup. GetAccessOption(&a, 999) returns -1 both before and after, but it no longer fetches the map. Tests should keep the round trip for every listed code, the 260/375 sharing, and false/-1 for 999.

@@ -1,15 +1,27 @@
 internal partial class Module1
 {
+	// Every iType code that SetAccessOption and GetAccessOption handle. An unknown code is
+	// rejected against this list before the access object is touched.
+	private static readonly int[] AccessOptionTypes =
+	{
+		83, 256, 257, 258, 259, 260, 261, 267, 268, 285, 288, 306, 329, 334, 335,
+		338, 339, 344, 362, 363, 375, 379, 380, 381, 382, 383, 384, 385, 386
+	};
+
 	/// <summary>
 	/// Writes one access-rights level into the map returned by GetAccessOptionsMap for iAccess,
 	/// chosen by iType. Returns false and writes nothing when iType is not one of the listed cases.
-	/// Each case here must have a matching case in GetAccessOption, or a stored level cannot be
-	/// read back.
+	/// Each case here must have a matching case in GetAccessOption and an entry in
+	/// AccessOptionTypes, or a stored level cannot be set or read back.
 	/// </summary>
 	internal static unsafe bool SetAccessOption(CBAccess* iAccess, int iType, int iIndex)
 	{
-		// The map is fetched before iType is checked, so GetAccessOptionsMap runs even for an
-		// unknown type.
+		// An unknown code is rejected before the map is fetched, so GetAccessOptionsMap only
+		// runs for a listed type.
+		if (System.Array.IndexOf(AccessOptionTypes, iType) < 0)
+		{
+			return false;
+		}
 		accessoptionsmap* map = GetAccessOptionsMap((CDPersistentAccess*)iAccess);
 		// The switch maps each iType code to one setter on the map. iIndex is narrowed to sbyte
 		// before the call, so in an unchecked context only its low 8 bits are kept: 200 becomes
@@ -189,8 +201,8 @@
 
 			default:
 				{
-					// For an unknown code the map has already been fetched, but this method leaves
-					// it unchanged.
+					// Reached only if AccessOptionTypes lists a code without a case here; the map
+					// has been fetched, but this method leaves it unchanged.
 					return false;
 				}
 
@@ -208,8 +220,12 @@
 	{
 		// Each listed case assigns value, so this initial 0 is never returned unchanged.
 		int value = 0;
-		// As in SetAccessOption, the map is fetched before iType is checked, so the lookup runs
-		// even for an unknown code.
+		// As in SetAccessOption, an unknown code is rejected before the map is fetched, with the
+		// same -1 that the default case returns.
+		if (System.Array.IndexOf(AccessOptionTypes, iType) < 0)
+		{
+			return -1;
+		}
 		accessoptionsmap* map = GetAccessOptionsMap((CDPersistentAccess*)iAccess);
 		switch (iType)
 		{
